The session context we send for access conditions can contain condition entries that name no condition. If a slot in the conditions array is null, empty or only white space, it still goes out under the condition key with nothing useful as its value, and it counts towards the number of entries. Such slots should be left out of the session context for both protocols. Real conditions must keep their exact text and order, and the farm and session entries must stay as they are, even when their values are null.

The loop in accessConditionsToSessionContext checks only whether the conditions array as a whole is null. Once there is an array, every slot becomes an entry under KEY_CONDITION, whatever the slot holds. A null, an empty string or a run of spaces is therefore sent as if it were a condition that had been met. The entry has a key and no meaning, and because all conditions share that one key, nothing in its name marks it as different from the real ones.

Take an array holding "TrustedDevice", null, an empty string and "Office". Today the loop calls addEntry four times with KEY_CONDITION, so with the five fixed entries the context has nine, two of them conditions with no text. With the new lines only "TrustedDevice" and "Office" are added, in that order, and the context has seven. An array holding just a single space gives six entries now and five afterwards, which is the same result as an empty array or a null one.

How a server treats a condition entry with no text I can't tell from here, and I would rather not depend on it. Probably it matches the value against configured condition names and finds nothing, but a stricter reader could object to the whole request. Either way the client is stating something that the caller never said. The same context goes out with launch, reconnect, logoff, disconnect, ticket and application list requests as well as with machine power-off, so one stray slot affects all of them.

The obvious place for a filter might seem to be addEntry, since everything passes through it. That would be too broad. The farm name, farm ID and session ID go through the same call, and the summary on accessConditionsToSessionContext says null getter values are added as they are. Dropping those would change which fixed names the receiver sees, and it may well expect all five. A missing farm name is a known field without a value, while a blank condition is not a condition at all, so I treat only the second as something to leave out.

Filtering while the entries are copied into a protocol array is the other option, and it is worse. getNFuseSessionContext sizes its array from entries.Count, so skipping there would need a second count or would leave unfilled slots at the end, and the same work would have to be repeated for the other protocol. Deciding before anything is collected keeps the count right without further effort and means both protocols get the same entries, which is what the header comment promises.

I move the loop into a small helper, addConditionEntries, with the test for a usable slot in isNamedCondition. The test is that the string is not null and has some length after Trim. Trim serves only for the test: a condition such as "Office " with a trailing space is still sent with that space, because altering a real name could stop it matching on the server. Repeated conditions also stay repeated; they are redundant but true, and removing them is a separate question. The early return for a null array keeps today's result for that case.

Three comments become wrong or incomplete with this. The one on the array size says one entry per condition and works out seven for two conditions, so it should speak of named conditions. The method summary has to separate null farm and session values, which are still added, from blank conditions, which are not. The header should say that the omission happens before either protocol form is built.

A test should pin the mixed array above through both public entry points, checking names, values and order, and that the entry count is seven. It should also cover an array made up only of blank slots, giving exactly the five fixed entries, a null farm name still producing its KEY_FARM_NAME entry, and a condition with surrounding spaces arriving unchanged.

@@ -3,7 +3,8 @@
  * Machine Control XML protocol. Each public entry point returns null for null input; otherwise
  * accessConditionsToSessionContext collects name/value pairs into a private adaptor, which copies
  * them in insertion order into the requested protocol's entry array. Both protocols therefore
- * receive identical names and values.
+ * receive identical names and values. Slots of the conditions array that name no condition are
+ * left out while the pairs are collected, so neither protocol carries them.
  */
 using System.Collections;
 using com.obrotro.xml.NFuseProtocol;
@@ -44,7 +45,8 @@
 			public SessionContext getNFuseSessionContext() {
 				SessionContext result = new SessionContext();
 				// The array is sized to the entry count: five fixed entries plus one per
-				// condition, so two conditions give seven entries.
+				// named condition, so two conditions give seven entries, with or without
+				// blank slots beside them.
 				SessionContextEntry[] entryList = new SessionContextEntry[entries.Count];
 				for (int i = 0; i < entries.Count; ++i) {
 		 			string[] a = (string[]) entries[i];
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Order is fixed: product type, product version, farm name, farm ID, session ID, then one
-		/// Obrotro.Condition entry per condition. Null getter values are added as they are.
+		/// KEY_CONDITION entry per named condition. Null farm and session values are added as they
+		/// are, so the first five entries are always present; blank conditions are left out.
 		/// </summary>
 		static SessionContextAdaptor accessConditionsToSessionContext(AccessConditions ac) {
 			SessionContextAdaptor a = new SessionContextAdaptor();
@@ -103,15 +106,29 @@
 			a.addEntry(KEY_FARM_NAME, ac.getFarmName());
 			a.addEntry(KEY_FARM_ID, ac.getFarmId());
 			a.addEntry(KEY_SESSION_ID, ac.getSessionId());
-			string[] conditions = ac.getConditions();
-			// A null conditions array adds no Condition entries. Several conditions share the same
-			// key, so entry names are not unique.
-			if (conditions != null) {
-				for (int i = 0; i < conditions.Length; ++i) {
+			addConditionEntries(a, ac.getConditions());
+			return a;
+		}
+
+		/// <summary>
+		/// Adds one entry per named condition, in array order and with its text unchanged. Several
+		/// conditions share the same key, so entry names are not unique.
+		/// </summary>
+		private static void addConditionEntries(SessionContextAdaptor a, string[] conditions) {
+			// A null conditions array adds no Condition entries.
+			if (conditions == null) return;
+			for (int i = 0; i < conditions.Length; ++i) {
+				if (isNamedCondition(conditions[i])) {
 					a.addEntry(KEY_CONDITION, conditions[i]);
 				}
 			}
-			return a;
+		}
+
+		/// <summary>
+		/// False for a slot that is null, empty or only white space.
+		/// </summary>
+		private static bool isNamedCondition(string condition) {
+			return condition != null && condition.Trim().Length > 0;
 		}
 		
 	}
